Every level change reported to the Android data SDK becomes its own set_level native call, and a project has no way to ask for fewer. Where players level quickly, that is a stream of nearly identical events when only the milestones matter.

Add an optional setting, LevelReportStep, so that set_level goes out only when a player's level reaches or crosses a multiple of the step, including when several levels are gained at once. Without the setting, every level change must still be sent exactly as now. Creation and login events must always be sent, and logout must still send nothing.

RecordPlayerSetLevel is unconditional today. Whatever level it receives, it calls CallNativeWithArgs with AndroidFuncName, the tag set_level and six strings: player id, name, level, realm id, realm name and the creation time. Nothing between the caller and the native side can thin these events. A player who goes from level 1 to level 20 one step at a time produces nineteen set_level calls, even if the people reading the data only look at every fifth level.

The natural place for the choice is this class, because it is the one that turns a level change into a native event. Asking game code to call RecordPlayerSetLevel less often would push an Android reporting preference into code that probably serves other platforms too. A public property, LevelReportStep, keeps it local. PlatformManager creates the object with a plain parameterless constructor, so that line still compiles and gets the default, and an object initializer is enough for a project that wants a larger step.

The simplest rule would be to send when playerLevel modulo the step is zero. I reject it because it loses milestones when one reward grants several levels. With a step of 5, a move from 9 to 11 never passes through a call with level 10, so a modulo test would say nothing until 15. I need to compare the new level with the previous one, and integer division does that neatly: if the two levels divided by the step give different results, a multiple has been crossed.

That comparison needs a known previous level, and set_level alone is a poor source for it. Both RecordPlayerCreate and RecordPlayerLogin already receive playerLevel and send it to the native side, so the level they carry is the right starting point. I store it together with the player id in a small noteLevel helper. If the id in a later level change differs from the stored one, there is no valid comparison for that player, so the event goes out and tracking starts from there. Sending one extra event is a better failure than silently dropping a milestone.

Take a step of 5 and a login at level 7. Under the present lines, level changes to 8, 9 and 12 give three set_level calls. Under the new ones, 8 and 9 are held back because 7, 8 and 9 all divide to 1, and 12 is sent because it divides to 2. The event carries the real level, "12", not the milestone 10, so the native side never receives a level that the caller did not report. After that, 13 and 14 stay quiet and 15 goes out.

The default of 1 needs care. With a step of 1 the division compares the levels themselves, so a second call with an unchanged level would be suppressed, whereas today it is sent. To keep existing behaviour intact, isLevelDue returns true immediately when the step is 1, before any comparison. Two consecutive calls with level 8 therefore still give two native calls. The setter turns anything below 1 into 1, which also rules out a division by zero and gives a careless 0 the obvious meaning of no thinning.

A falling level is worth deciding on purpose. If a player goes from 10 to 9 with a step of 5, the quotients are 2 and 1, so the lower level is sent. I think that is right, because otherwise the last level known to the native side would remain too high. Reaching 10 again is then sent again. The levels are probably never negative; truncating division would merge the small negative values with the first few levels, and I see no need to handle that specially.

The order inside the methods matters too. I note the level after the native call, not before it. If the call throws, as it does today when the utils have not been handed in, the level is not recorded as delivered and a later level change is still judged against the older state. In RecordPlayerSetLevel the level is noted whether or not it was sent. That is safe, since a held-back level always has the same quotient as the one before it.

RecordPlayerLogout is empty at present and must keep sending nothing. I only let it clear the tracked player id, so a level change that arrives after logout without a new login is sent, not measured against a finished session. The null check in isLevelDue covers that state even if the incoming id is itself null. The opening comment says the logout record does nothing, which stops being true, so its wording has to follow and should mention the setting.

A test should replace the utils with something that records calls, if that type allows it, which still has to be checked. It should pin down the default sending every level including a repeated one, the 7, 8, 9, 12 sequence sending only 12, a change of player id sending at once, a level change after logout being sent, and steps of 0 and below acting as 1. It should also confirm that player_create and player_login go out whatever the step, with their arguments in the same order as before.

@@ -2,8 +2,9 @@
  * Forwards player lifecycle events to the Android native side. Player creation, login and level
  * change each become one native call through the utils object, made with the same JNI function
  * name, an event tag and six string arguments that end with the player's creation time. Init must
- * run first to hand in the utils. The platform-login, logout, notification-id and custom-event
- * records do nothing here.
+ * run first to hand in the utils. LevelReportStep can thin out the level events; by default every
+ * level change is sent. The platform-login, notification-id and custom-event records do nothing
+ * here, and logout only forgets the level tracked for LevelReportStep.
  */
 namespace GamePlatform
 {
@@ -13,6 +14,44 @@
 		private const string AndroidFuncName = "gaeasdk_Caller";
 
         private GALDEVIOAndroidUtils mUtils;
+
+        private int mLevelReportStep = 1;
+
+        // player whose level is tracked for LevelReportStep, null when there is none
+        private string mLevelPlayerId;
+
+        private int mLastLevel;
+
+        /// <summary>
+        /// set_level is sent only when the level reaches or crosses a multiple of this step.
+        /// The default of 1 sends every level change; values below 1 count as 1.
+        /// </summary>
+        public int LevelReportStep
+        {
+            get { return mLevelReportStep; }
+            set { mLevelReportStep = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Compares with the previous level instead of testing for an exact multiple, so that
+        /// gaining several levels at once cannot skip a milestone. A player without a tracked
+        /// level is always due.
+        /// </summary>
+        private bool isLevelDue(string playerId, int playerLevel)
+        {
+            if (mLevelReportStep == 1 || mLevelPlayerId == null || mLevelPlayerId != playerId)
+            {
+                return true;
+            }
+
+            return playerLevel / mLevelReportStep != mLastLevel / mLevelReportStep;
+        }
+
+        private void noteLevel(string playerId, int playerLevel)
+        {
+            mLevelPlayerId = playerId;
+            mLastLevel = playerLevel;
+        }
 
 	    /// <summary>
 	    /// Reads the current player's createAt through the proxy chain. It returns an empty string
@@ -59,6 +98,7 @@
 				"player_create",
 				playerId, playerName, playerLevel.ToString(),
 				realmId, realmName, getCreateRoleTime());
+			noteLevel(playerId, playerLevel);
 		}
 
 		/// <summary>
@@ -72,17 +112,25 @@
 				"player_login",
 				playerId, playerName, playerLevel.ToString(),
 				realmId, realmName, getCreateRoleTime());
+			noteLevel(playerId, playerLevel);
 		}
 
 		public void RecordPlayerLogout()
 		{
+			// nothing is sent, the next level change just starts fresh
+			mLevelPlayerId = null;
 		}
 
 		public void RecordPlayerSetLevel(string playerId, int playerLevel, string playerName, string realmId, string realmName)
 		{
-            mUtils.CallNativeWithArgs(AndroidFuncName,
-			"set_level",
-				playerId, playerName, playerLevel.ToString(), realmId, realmName, getCreateRoleTime());
+			if (isLevelDue(playerId, playerLevel))
+			{
+				mUtils.CallNativeWithArgs(AndroidFuncName,
+					"set_level",
+					playerId, playerName, playerLevel.ToString(), realmId, realmName, getCreateRoleTime());
+			}
+
+			noteLevel(playerId, playerLevel);
 		}
 
 		public void RecordRegisterRemoteNotificationId(string registeredId)
